A demo the game records live stays open from the first round to the last, yet the watcher gives up on any file it still cannot open after about ten seconds. Every demo recorded during a match is therefore lost to automatic import, and only files that are written quickly get through. A demo should be imported once the game lets go of it, however long that takes. Files that cannot be opened for another reason should still be abandoned as they are today. Turning the watching off should drop demos still being waited for, so none turns up afterwards.

The watcher reacts when a file name appears in the folder, and for a demo that moment is the start of the writing, not the end. What bridges the gap is WaitUntilWrittenAsync, which pauses for WriteSettle, tries to open the file with FileShare.None, and goes round again on an IOException. Its own comment states the premise: the game holds the file open while it writes, and the file is ready once it opens alone.

The premise is sound but the bound on it is not. The filter on the catch is attempt < OpenAttempts, with OpenAttempts at 20 and WriteSettle at 500 milliseconds, so the twentieth failed open escapes the loop roughly ten seconds after the file appears. That suits a demo copied into the folder. It does not suit one being recorded, because the recorder keeps its handle for as long as the match is played. Nothing creates or renames that file again when the recording ends, so there is no second chance: the one event has been spent.

Take a match recorded for forty minutes. Under the present lines the opens at 0.5 s, 1 s and so on up to 10 s all fail with a sharing violation, the last one is thrown out of the wait, and ParseAsync is never reached. Under the new lines each of those failures is recognised as the file being held, costs nothing from the allowance, and the loop continues. Within about half a second of the recorder closing the file, the open succeeds, the wait returns true and the demo goes on to parsing and import.

The tempting small fix is a larger OpenAttempts. I do not want that, because any number is a guess about how long a match lasts, overtime and pauses included, and the same number would govern failures that have nothing to do with writing. A file deleted a second after it appears would then be polled for an hour before anyone heard of it. The two situations call for different patience, so the loop has to tell them apart.

Watching the file size and waiting while it grows is another option, but a paused game may write nothing for a while, and a size that stands still says little about whether the recorder is finished. The lock is the signal the code already relies on, and it is exact. Windows reports a file held by somebody else as error 32, which .NET carries in the exception's HResult as 0x80070020. Comparing with the full value keeps unrelated codes from matching by accident. A platform that reports the condition with another code simply falls into the bounded branch, which is how it is treated now.

For every other IOException the count stays what it is. The counter starts at 1, goes up after a tolerated failure, and the twentieth one is thrown. A demo that vanishes before it can be opened produces FileNotFoundException, which is an IOException with a different HResult, so it gives out after about ten seconds as before. Since held-open failures do not advance the counter, a file that is held for a long time and then disappears still has its remaining tries and then ends, instead of looping for good.

Removing the limit brings an obligation the old code could ignore. Stop currently disposes the FileSystemWatcher and clears the field, but a wait already running knows nothing of it; at worst it lingers for ten seconds. Without a bound it would keep polling after the watching is off, and could raise MatchAutoSynced an hour after the user disabled it. So each wait needs to learn that the watch has ended, and a CancellationTokenSource that lives as long as the watch is the natural carrier.

Start needs some care here. It may be called while a watch is already running, in which case it replaces the FileSystemWatcher, and today that leaves pending waits alone. If I cancelled on every Start, pointing the watcher at another folder would silently discard a demo being recorded in the first one. Reusing the existing source when there is one keeps the present behaviour, and only Stop ends the waits. The token is copied to a local before the handlers are attached, so a late event still uses the token of its own watch.

In Stop I take the source out of its field under _gate but cancel it after leaving the lock. Cancelling can run the continuations of the waiting tasks on the calling thread, and I would rather not have that happen with the lock held. Disposing right after the cancel is safe, because a token that is already cancelled keeps reporting so, and a delay started with it finishes immediately.

I prefer the wait to answer with a bool over letting an OperationCanceledException travel through OnDemoAsync. Being switched off is an ordinary outcome, not a failure of the demo, and a general catch for cancellation there could also swallow one that comes from the parser or the import. Suppressing the throw on the delay and checking the token straight after keeps it local. A demo whose wait is already over still runs through parsing and saving even if Stop arrives meanwhile; interrupting a half-done save would be worse than finishing it.

Some limits remain. A program that never lets go of a demo keeps one cheap open attempt going every half second until the watch stops, which I accept. Stopping and restarting in the middle of a recording loses that demo, since no new name appears afterwards. Practice demos are untouched, as they are reported before any waiting. The constructor and the signatures of Start and Stop do not change, so the existing test that starts on a folder, listens to both events, stops and checks IsEnabled still compiles and should see the same results.

A test should create a demo, keep it open with FileShare.None for longer than ten seconds, check that nothing is synced meanwhile, then close it and expect MatchAutoSynced. That one has to run on Windows, where the sharing code applies. A second should stop the watcher while the file is held, release it, and check that no match is reported within a couple of seconds. It is also worth checking that calling Start again during the hold still leads to the import.

@@ -14,7 +14,12 @@
 public sealed class DemoWatcherService : IDemoAutoSyncService, IDisposable
 {
     private static readonly TimeSpan WriteSettle = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Tries given to a file that fails to open for any reason but being held open.</summary>
     private const int OpenAttempts = 20;
+
+    /// <summary>What Windows answers when another program holds the file open.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
 
     private readonly IDemoParser _parser;
     private readonly ICS2LocatorService _locator;
@@ -24,6 +29,9 @@
     private readonly ITeamRosterProvider _roster;
     private readonly Lock _gate = new();
     private FileSystemWatcher? _watcher;
+
+    /// <summary>Lives from the first start to the next stop; cancelled to end the waits for demos.</summary>
+    private CancellationTokenSource? _watching;
 
     public DemoWatcherService(IDemoParser parser, ICS2LocatorService locator, IMatchRepository matches,
         ITickArtifactRepository tickArtifacts, ISettingsStore settings, ITeamRosterProvider roster)
@@ -55,24 +63,37 @@
         {
             _watcher?.Dispose();
             _watcher = new FileSystemWatcher(folder, "*.dem") { NotifyFilter = NotifyFilters.FileName };
-            _watcher.Created += (_, args) => _ = OnDemoAsync(args.FullPath);
-            _watcher.Renamed += (_, args) => _ = OnDemoAsync(args.FullPath);
+            // Starting again keeps the demos already waited for: only a stop drops them.
+            _watching ??= new CancellationTokenSource();
+            var stopped = _watching.Token;
+            _watcher.Created += (_, args) => _ = OnDemoAsync(args.FullPath, stopped);
+            _watcher.Renamed += (_, args) => _ = OnDemoAsync(args.FullPath, stopped);
             _watcher.EnableRaisingEvents = true;
         }
     }
 
+    /// <summary>
+    /// Ends the watch and drops the demos still being written. A demo already being read or
+    /// saved is finished.
+    /// </summary>
     public void Stop()
     {
+        CancellationTokenSource? watching;
         lock (_gate)
         {
             _watcher?.Dispose();
             _watcher = null;
+            watching = _watching;
+            _watching = null;
         }
+        // Outside the lock: cancelling may run the waiting tasks on this thread.
+        watching?.Cancel();
+        watching?.Dispose();
     }
 
     public void Dispose() => Stop();
 
-    private async Task OnDemoAsync(string path)
+    private async Task OnDemoAsync(string path, CancellationToken stopped)
     {
         if (Path.GetFileName(path).StartsWith(CS2LauncherService.PracticeConfigName, StringComparison.OrdinalIgnoreCase))
         {
@@ -81,7 +102,8 @@
         }
         try
         {
-            await WaitUntilWrittenAsync(path).ConfigureAwait(false);
+            if (!await WaitUntilWrittenAsync(path, stopped).ConfigureAwait(false))
+                return;
             var parsed = await _parser.ParseAsync(path).ConfigureAwait(false);
             await ImportAsync(parsed).ConfigureAwait(false);
             MatchAutoSynced?.Invoke(this, parsed.Match);
@@ -111,19 +133,32 @@
         await _tickArtifacts.SaveAsync(match.Id, parsed.TickArtifact).ConfigureAwait(false);
     }
 
-    /// <summary>The game holds the file open while it writes; it is ready once it opens alone.</summary>
-    private static async Task WaitUntilWrittenAsync(string path)
+    /// <summary>
+    /// The game holds the file open while it writes, for a whole match when it records one; the
+    /// file is ready once it opens alone. A file held open is waited for however long that lasts,
+    /// any other failure to open is only tolerated for <see cref="OpenAttempts"/> tries.
+    /// </summary>
+    /// <returns>False when the watch was stopped before the file was ready.</returns>
+    private static async Task<bool> WaitUntilWrittenAsync(string path, CancellationToken stopped)
     {
-        for (int attempt = 1; ; attempt++)
+        int attempt = 1;
+        while (true)
         {
-            await Task.Delay(WriteSettle).ConfigureAwait(false);
+            await Task.Delay(WriteSettle, stopped).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            if (stopped.IsCancellationRequested)
+                return false;
             try
             {
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
-                    return;
+                    return true;
+            }
+            catch (IOException exception) when (exception.HResult == SharingViolation)
+            {
+                // Still being written: this does not count as a failed try.
             }
             catch (IOException) when (attempt < OpenAttempts)
             {
+                attempt++;
             }
         }
     }
